The user-scale tables fail badly when given bad positions or inconsistent counts. Reading or writing a SCALE: or ATC: entry out of range gives only a bare index error. It does not say which section was involved or what range is valid. Nothing stops the transfer-buffer counters from drifting apart either: the current position can pass the recorded length, or the recorded steps can add up to more than the buffer holds. An alarm low limit above the high limit is also accepted without complaint. Each of these problems should be reported with a message that names the section or counter and the limit it broke. Then a bad scale definition can be found before it is sent on.

Today `CustomerScale_Tab` holds its state in public fields and does nothing to keep them consistent. `bTransToMeter` is an 8192-byte buffer. `uiTTM_StepLength` can record 1024 step lengths, and `uiTTM_Length` and `uiTTM_PointToCurrent` both start at zero. Any code that fills these can set `uiTTM_PointToCurrent` past `uiTTM_Length`. It can also set `uiTTM_Length` above 1024, or record steps whose total is larger than the buffer. None of this is noticed until something indexes an array with those numbers. Then the runtime throws a plain IndexOutOfRangeException, or worse, silently uses the wrong slice of the buffer.

The nested section classes have the same weakness. `Scale_Data.iData` and `Scale_ATC_Data.iData` each hold 129 entries, so indices 0 through 128 are valid. A caller that writes `iData[129]` gets "Index was outside the bounds of the array." That message does not say whether it was the SCALE: table or the ATC: table, and it does not give the valid range. Both classes already carry their section header in `strPara_Head`, which is exactly the context the message lacks.

`Scale_Parameter` stores `iLow_LimitAlarm` and `iHigh_LimitAlarm` with no check between them. A low alarm above the high alarm can never describe a sensible band, yet it passes through untouched.

I want each of these failures reported at the point where it can be explained. For the section tables I will add checked accessors on both section classes, a getter and a setter taking an index. Both go through one shared static helper on `CustomerScale_Tab`. The helper takes the section header, the array and the index. If the array has been replaced with null, it throws InvalidOperationException saying that table is not allocated. If the index falls outside 0 to length minus one, it throws ArgumentOutOfRangeException. That exception carries the parameter name, the offending value, and a message such as "SCALE: table index must be between 0 and 128." The helper is private to the outer class. Nested classes can reach it, so it does not become part of anything other files see.

I take the bound from `iData.Length` and not from `uiData_Number`. The field is public and could be reassigned to an array of another size. The accessor should report the real limit of the array it is about to touch. With the arrays as declared, that limit is 128. It deliberately differs from `uiData_Number`, which is also 128, but as a count and not as a last index. The existing comment on `iData` already explains that extra slot, and it stays true.

For the transfer buffer I add a validation method on `CustomerScale_Tab`. It checks three things in order. First, `uiTTM_Length` must not exceed the number of entries in `uiTTM_StepLength`. Second, `uiTTM_PointToCurrent` must not exceed `uiTTM_Length`. Third, the sum of the first `uiTTM_Length` step lengths must not exceed `bTransToMeter.Length`. I add the steps into a UInt64 so the total cannot wrap: 1024 values near UInt32.MaxValue would overflow a 32-bit sum and could slip past the check. Each failure throws InvalidOperationException, because the fault lies in the object's state and not in any argument. Each message names the counter and gives both numbers. The first check must come before the loop, because the loop indexes `uiTTM_StepLength` up to `uiTTM_Length`. The doc comment on the counters gains a sentence pointing to this method.

For the parameters I add a method that throws InvalidOperationException when `iLow_LimitAlarm` is greater than `iHigh_LimitAlarm`. The message includes the `PARAMETER:` header, both values and `strScale_Name`, so the scale in question can be identified. Equal limits are allowed. I do not invent checks on `iRange`, `iLow_Boundary` or `bDcimal_Point`, because nothing here says what their valid ranges are.

I considered filling the empty `LoadFileToScale` and `LoadDataToBuffer` with throwing stubs. However, code elsewhere in the form probably calls them during normal use, and making them throw would break construction paths that work today. I also keep direct `iData` access working as it is. The new accessors are an additional, safer route, not a replacement, so no existing caller changes behaviour. Creating a `Form1` and running it still does exactly what it does now, since nothing new runs unless it is called. The file's header comment gains one sentence describing the checks.

Two examples show the difference. Calling `GetData(129)` on a `Scale_Data` throws ArgumentOutOfRangeException, with actual value 129 and the message "SCALE: table index must be between 0 and 128." Indexing `iData[129]` directly still gives the generic runtime error, while `GetData(128)` returns the last entry. For the transfer buffer, take `uiTTM_Length` = 3 and `uiTTM_PointToCurrent` = 5. Today nothing happens. With the validation method, calling it throws and reports position 5 past length 3. With `uiTTM_Length` = 2 and steps of 5000 and 4000, the total of 9000 exceeds the 8192-byte buffer, and the message gives both numbers.

Tests should cover several cases. Index -1 and index 129 must throw ArgumentOutOfRangeException for both SCALE: and ATC:, and the message must contain the matching header. Index 0 and index 128 must round-trip through the setter and getter. A null `iData` must produce InvalidOperationException. For the transfer validation, the default zero state must pass, and each of the three inconsistencies must raise its own message. Equal alarm limits must pass, and a low limit above the high limit must throw.

@@ -2,7 +2,8 @@
  * Holds buffers and section layouts for a user-defined scale. SCALE_DEFINE groups raw parameter,
  * scale and ATC byte blocks. CustomerScale_Tab, nested in Form1, owns an 8192-byte transfer buffer
  * with a table of step lengths and two counters. It also nests three classes for the PARAMETER:,
- * SCALE: and ATC: sections.
+ * SCALE: and ATC: sections. Checked accessors and validation methods report out-of-range table
+ * indices, inconsistent transfer counters and inverted alarm limits with messages naming the section.
  */
 using System;
 using Math_Algorithm;
@@ -26,11 +27,27 @@
             public byte[] bTransToMeter = new byte[8192];
             /// <summary>
             /// Up to 1024 step lengths can be recorded; uiTTM_Length and uiTTM_PointToCurrent both
-            /// start at zero.
+            /// start at zero. ValidateTransferState reports when these counters no longer fit the
+            /// step table or the transfer buffer.
             /// </summary>
             public UInt32[] uiTTM_StepLength = new UInt32[1024];
             public UInt32 uiTTM_Length = 0;
             public UInt32 uiTTM_PointToCurrent = 0;
+            public void ValidateTransferState()
+            {
+                if (uiTTM_Length > uiTTM_StepLength.Length)
+                    throw new InvalidOperationException("uiTTM_Length (" + uiTTM_Length.ToString()
+                        + ") exceeds the " + uiTTM_StepLength.Length.ToString() + " step lengths that can be recorded.");
+                if (uiTTM_PointToCurrent > uiTTM_Length)
+                    throw new InvalidOperationException("uiTTM_PointToCurrent (" + uiTTM_PointToCurrent.ToString()
+                        + ") is past uiTTM_Length (" + uiTTM_Length.ToString() + ").");
+                UInt64 ulTotal = 0;
+                for (UInt32 i = 0; i < uiTTM_Length; i++)
+                    ulTotal += uiTTM_StepLength[i];
+                if (ulTotal > (UInt64)bTransToMeter.Length)
+                    throw new InvalidOperationException("Recorded step lengths total " + ulTotal.ToString()
+                        + " bytes, more than the " + bTransToMeter.Length.ToString() + "-byte transfer buffer.");
+            }
             public void LoadFileToScale()
             {
                 
@@ -38,6 +55,15 @@
             
             public void LoadDataToBuffer()
             {
+            }
+
+            private static void CheckTableIndex(string strSection, Int32[] iTable, int iIndex)
+            {
+                if (iTable == null)
+                    throw new InvalidOperationException(strSection + " table has not been allocated.");
+                if (iIndex < 0 || iIndex >= iTable.Length)
+                    throw new ArgumentOutOfRangeException("iIndex", iIndex, strSection
+                        + " table index must be between 0 and " + (iTable.Length - 1).ToString() + ".");
             }
 
             
@@ -58,6 +84,14 @@
                 public Int32 iLow_LimitAlarm = 0;
                 public Int32 iHigh_LimitAlarm = 0;
                 public byte bScale_Status = 0;
+
+                public void CheckAlarmLimits()
+                {
+                    if (iLow_LimitAlarm > iHigh_LimitAlarm)
+                        throw new InvalidOperationException(strPara_Head + " low limit alarm ("
+                            + iLow_LimitAlarm.ToString() + ") is above high limit alarm ("
+                            + iHigh_LimitAlarm.ToString() + ") for scale \"" + strScale_Name + "\".");
+                }
             }
             public class Scale_Data
             {
@@ -71,7 +105,17 @@
                 /// are valid.
                 /// </summary>
                 public Int32[] iData = new Int32[129];
-       
+
+                public Int32 GetData(int iIndex)
+                {
+                    CheckTableIndex(strPara_Head, iData, iIndex);
+                    return iData[iIndex];
+                }
+                public void SetData(int iIndex, Int32 iValue)
+                {
+                    CheckTableIndex(strPara_Head, iData, iIndex);
+                    iData[iIndex] = iValue;
+                }
             }
             public class Scale_ATC_Data
             {
@@ -84,6 +128,17 @@
                 /// Sized like Scale_Data.iData: 129 entries against a declared count of 128.
                 /// </summary>
                 public Int32[] iData = new Int32[129];
+
+                public Int32 GetData(int iIndex)
+                {
+                    CheckTableIndex(strPara_Head, iData, iIndex);
+                    return iData[iIndex];
+                }
+                public void SetData(int iIndex, Int32 iValue)
+                {
+                    CheckTableIndex(strPara_Head, iData, iIndex);
+                    iData[iIndex] = iValue;
+                }
             }
         }
         #endregion
